On the country set page every model row has its own country picker, so someone with several models on one site has to open each list and find the same country again and again. That is slow, and it is easy to pick a neighbouring entry by mistake. Once a country is chosen for one model, the page should offer to use it for the other models in a single tap, naming the country it will apply. Rows that are hidden or locked, and models whose list lacks that country, must stay as they are.

The page builds ten identical model rows, and each row ends in a picker. Nothing connects the pickers except that all ten raise the same Country_pickerSelectedIndexChanged handler. A choice in one row therefore has no path to another row, at least in how the page is built, and the user repeats the same search once per model. On a site where all equipment stands in one country, which I take to be the usual case, every repeat is wasted effort and another chance to hit the wrong entry.

What I want is one extra button between the rows and SET. It reads the country already chosen in a row and puts it into the others. It stays hidden until it has something to do, and its text carries the country, for instance "Use Italy for all models", so that the user knows what is about to happen before tapping.

The obvious alternative is a master picker above the rows. It needs its own list of countries, and the lists are probably filled by the code that talks to the equipment, per model. I would have to merge those lists or choose one of them, and keep that in step with later loads. A button that reuses a choice already made in a real row needs no list at all, which keeps the whole feature inside the page construction.

Another option is to copy automatically as soon as the first country is picked. I reject that, because the shared handler probably reacts to each selection, and a country setting on power equipment should not spread without a deliberate tap. An explicit button also leaves the page working as it does today for anyone who ignores it.

The source is the topmost row in use that has a country. A row is in use when it is visible and its picker is enabled, because rows start hidden and pickers start disabled until other code opens them. If the user picks in the third row first, the button names that country; if the first row then gets a different one, the button names the first row's country instead. Because the name is in the text, the rule never has to be guessed.

The copy goes by text and not by index. Suppose the first row offers Australia, Italy, Spain and has Italy chosen, so its SelectedIndex is 1. Suppose the second offers only Italy and Spain and has nothing chosen, so its SelectedIndex is -1. Copying the index would put Spain in the second row. Looking up "Italy" in that row's own Items gives 0, which is the right entry. Today the second row simply stays at -1 until someone opens it.

Extend that example with a third row that offers only Spain. Italy is not in its Items, so the row is no target and keeps whatever it has, even though the button says all models. I accept that wording: the row still shows its own picker, and its user still has to choose there. If the third row were the only other row in use, there would be no target and the button would not appear.

A row that already holds a different country is a target as well, provided its list has the source country. Filling only the blank rows would be gentler, but it would make the text untrue and leave no quick way to correct a set of rows that all came up wrong. A row that already shows the source country is left out, so its handler does not run for nothing, and once every possible row agrees the button goes away by itself.

The button has to follow the rows without help from the code that reveals them. Row and picker are both bindable objects, so their PropertyChanged event announces IsVisible, IsEnabled and SelectedIndex. I attach one handler to both in the loop that registers the names, since that loop already has the row in hand and reaches the picker at index 1, and I filter on those three property names. Asking the other parts of the page to call a refresh method would work too, but every place that shows or locks a row would have to remember it.

The button is created right after that loop, so I checked the order: the handler is attached before the button object exists. Between the two nothing changes a row's visibility, a picker's state or a selection, so the handler cannot reach a null button. The row order inside StackStart matters too, because children are read back by position, so the new button goes into root after the column and not among the rows.

Applying the country sets SelectedIndex on each target, which raises the same selection event as a user's pick. That is what I want, since the shared handler then learns about every row in the way it already expects. It does mean that handler can run several times in a row, and if it opens a dialog or sends something for each change, that is worth checking on a device. The list of targets is settled before the first assignment, so nothing the handlers do along the way can alter which rows are visited.

Reading the current choice needs a little care. A picker with no selection reports -1, and I also refuse an index at or beyond Items.Count, in case a list is being replaced while an old index lingers. Both cases count as no country. One limit remains: a list that is refilled without any change of visibility, enabled state or selection does not refresh the button until the next such change. Since the tap works out the targets afresh, a stale text cannot push in an entry that a list no longer has.

Callers need nothing new. The connection pages and the main page construct DC1_CountrySetPage without arguments and go on doing so. The names registered for rows, labels and pickers keep their values, and SET still runs its own handler. The only thing a user notices is a button that appears when at least two rows are in use, one of them has a country and another could take it. The opening comment lists the page's parts, so it has to mention the button, and the remark about the shared handler should say that copied choices arrive there too.

A test should pin down the visible rules. With one row in use and Italy chosen, no button appears. With two rows in use, choosing Italy in the first shows "Use Italy for all models", and a tap selects Italy in the second and hides the button. Lists in different orders must still end on the same name, a list without the country must be left alone, and a row that is hidden or has a disabled picker must keep its selection. It is also worth asserting that the button disappears when the pickers are disabled, as they may well be while settings are being written.

@@ -1,11 +1,15 @@
 /*
  * Builds the page's visual tree in code: a hidden status label, then a column holding a country
- * caption and ten identical model rows, then SET and Skip buttons, and finally a hidden loading
+ * caption and ten identical model rows, then a button that copies one row's country to the other
+ * rows and shows only while it can do so, then SET and Skip buttons, and finally a hidden loading
  * indicator with its text. CreateModelSetting makes each row and returns the row's name label,
  * failure label and picker through out parameters. After the rows are added, each row and its
  * parts are registered in a name scope set on the page. Rows start hidden and pickers start
  * disabled, so other code must reveal and enable them.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -71,6 +75,12 @@
         private Label Failed_Info_10;
         private Picker Country_picker_10;
 
+        /// <summary>
+        /// The pickers of all rows, from top to bottom.
+        /// </summary>
+        private readonly List<Picker> CountryPickers = new List<Picker>();
+
+        private Button SameCountry_btn;
         private Button IntallSettings_btn;
         private Button Btn_Skip;
         private ActivityIndicator loading;
@@ -164,7 +174,25 @@
                 ((Xamarin.Forms.Internals.INameScope)names).RegisterName("Model_Name_" + i, header.Children[0]);
                 ((Xamarin.Forms.Internals.INameScope)names).RegisterName("Failed_Info_" + i, header.Children[1]);
                 ((Xamarin.Forms.Internals.INameScope)names).RegisterName("Country_picker_" + i, row.Children[1]);
-            }
+
+                // Other code reveals rows and enables pickers, so SameCountry_btn watches both.
+                var picker = (Picker)row.Children[1];
+                CountryPickers.Add(picker);
+                row.PropertyChanged += ModelRow_PropertyChanged;
+                picker.PropertyChanged += ModelRow_PropertyChanged;
+            }
+
+            SameCountry_btn = new Button
+            {
+                Text = "",
+                TextColor = Color.White,
+                BackgroundColor = buttonBackgroundColor,
+                HeightRequest = 40,
+                FontSize = 15,
+                IsVisible = false
+            };
+            SameCountry_btn.Clicked += SameCountry_btn_Clicked;
+            root.Children.Add(SameCountry_btn);
 
             IntallSettings_btn = new Button
             {
@@ -265,11 +293,78 @@
                 HeightRequest = 50
             };
             // All ten pickers share this one handler, so it receives every row's selection
-            // changes.
+            // changes, including those made through SameCountry_btn.
             countryPicker.SelectedIndexChanged += Country_pickerSelectedIndexChanged;
             setting.Children.Add(countryPicker);
 
             return setting;
         }
+
+        private void ModelRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible)
+                || e.PropertyName == nameof(VisualElement.IsEnabled)
+                || e.PropertyName == nameof(Picker.SelectedIndex))
+            {
+                string country = FindSharedCountry(out List<Picker> targets);
+                SameCountry_btn.Text = country == null ? "" : "Use " + country + " for all models";
+                SameCountry_btn.IsVisible = targets.Count > 0;
+            }
+        }
+
+        private void SameCountry_btn_Clicked(object sender, EventArgs e)
+        {
+            // The targets are settled before the first change, since each change runs handlers.
+            string country = FindSharedCountry(out List<Picker> targets);
+            foreach (var picker in targets)
+            {
+                // The lists can differ between models, so the entry is found by its text.
+                picker.SelectedIndex = picker.Items.IndexOf(country);
+            }
+        }
+
+        /// <summary>
+        /// Returns the country of the topmost row in use that has one, or null. The targets are
+        /// the other rows in use that offer this country but do not have it chosen. A row is in
+        /// use when it is visible and its picker is enabled.
+        /// </summary>
+        private string FindSharedCountry(out List<Picker> targets)
+        {
+            targets = new List<Picker>();
+            var usable = new List<Picker>();
+            string country = null;
+
+            foreach (var picker in CountryPickers)
+            {
+                // Each picker is a direct child of its row.
+                var row = (StackLayout)picker.Parent;
+                if (row.IsVisible && picker.IsEnabled)
+                {
+                    usable.Add(picker);
+                    country = country ?? ChosenCountry(picker);
+                }
+            }
+
+            if (country == null)
+            {
+                return null;
+            }
+
+            foreach (var picker in usable)
+            {
+                if (ChosenCountry(picker) != country && picker.Items.Contains(country))
+                {
+                    targets.Add(picker);
+                }
+            }
+
+            return country;
+        }
+
+        private static string ChosenCountry(Picker picker)
+        {
+            int index = picker.SelectedIndex;
+            return index >= 0 && index < picker.Items.Count ? picker.Items[index] : null;
+        }
     }
 }
